The shared test profile always builds its device file from one fixed cell ("2,r n=dev c=rwe,Device"). Because of that, the file-cell test covers only one combination: a count of 2, RAM set, the name 'dev' and all three capability flags. A file cell without RAM, with fewer flags or with another name and directory is never read. Nothing shows that a message's c= and f= entries follow a file's own name rather than the name 'dev'. The helper should accept another device cell, and the tests should cover these other cells.

Every test here starts from NewProfile, which resets the static Program.Profile and the product and message indexes. It adds one file of type "device" and reads the fixed cell "2,r n=dev c=rwe,Device" into its config. The file-cell test then checks the values that this one string produces: Count 2, Ram true, Name "dev", capability flags "rwe", directory "Device". It also checks the flag initialiser, the three FIT_FILE_FLAGS names joined with " | ". The parser is exercised on a single input, so the tests would not notice a broken case for a cell without ",r" or with a shorter flag string.

I want the helper to take the device cell as an optional argument, defaulting to the current string. The other tests call NewProfile() with no argument, so they keep building exactly the profile they build today and their expectations about 'dev' stay true. I considered a second helper or a copy of the setup inside the new tests. Both would duplicate the careful reset of the shared static state, and a future change to that reset could then miss one of the copies.

Turning the file-cell Fact into a Theory is the natural fit, because the test is a mapping from one cell string to five values plus an initialiser. The first data row is the current cell with the current expected values, so every existing check survives unchanged as a row. I add two more rows. "1 n=dev c=r,Device" should give Count 1, Ram false, name "dev", flags "r" and the initialiser "FIT_FILE_FLAGS_READ" alone. "3,r n=log c=rw,Logs" should give Count 3, Ram true, name "log", flags "rw", directory "Logs" and the initialiser "FIT_FILE_FLAGS_READ | FIT_FILE_FLAGS_WRITE". These expectations follow the pattern of the existing row, where each letter maps to one flag name in read, write, erase order and the count comes before the ",r". The tail of that test checks an unnamed message and the ProfileConfig alignment and pad values. It does not depend on the cell, so it simply runs once per row.

The name in the cell matters beyond the file itself. The message test reads "c=dev,max_per_file,3 f=dev,2,…" and expects the capability's FileName "dev" and FileType "device". That suggests messages look files up by the name from the n= part of the cell, with the type taken from the file. No test pins this down, because the name and the test strings are both hard-wired to 'dev'. I add a Fact that builds the profile with the "log" cell and reads "c=log,max_per_file,3 f=log,1" into file_id. It expects the capability to report ("log", "device", "max_per_file", 3) and the file's file_id entry to report Count 1.

That test then reads "f=dev,1". The existing test already shows that a file name the profile lacks ("nofile") does not throw. With the file renamed, 'dev' is such a name, so the read should add nothing and the file's FileMesgs count should stay at 1. That is the sharpest evidence that the name comes from the cell and not from a built-in default. Because the helper resets Program.Profile each time, this renamed profile cannot leak into the other tests.

Edge cases: the default argument must be exactly the old string, character for character, or every other test would silently change meaning. The header comment of NewProfile currently says the file is named 'dev'. With a cell argument that is only true by default, so I reword the comment to describe the default instead. I keep the Theory's method name, so anything filtering tests by name still finds it.

For a concrete comparison, take the cell "1 n=dev c=r,Device". Today no test reads it at all. With the change it must yield (1, false, "dev", "r", "Device") and "FIT_FILE_FLAGS_READ". Take also the message cell "f=dev,1" against a file named "log". Today that situation cannot arise in a test. With the change it leaves Files[0].FileMesgs.Count at 1, as a read naming an unknown file would.

No production code changes. The work stays in this test file: the helper gains its optional cell argument, the file-cell test becomes data-driven, and one new test covers file lookup by name. The test runner and assertions are the xUnit ones the file already uses, and Theory and InlineData come from the same namespace, so no new import is needed.

@@ -7,8 +7,10 @@
 {
     public class ProductCellTests
     {
-        // A profile of one product with a file 'device' (named 'dev') and a message file_id of three fields
-        private static Mesg NewProfile()
+        // A profile of one product with a file 'device' and a message file_id of three fields. The
+        // file's cell may be given; by default the file is named 'dev', counts 2, sits in RAM and
+        // can be read, written and erased.
+        private static Mesg NewProfile(string deviceCell = "2,r n=dev c=rwe,Device")
         {
             // Program.Profile and Program.Config are static and shared by every test, so each test
             // rebuilds them here before it reads any cell.
@@ -19,7 +21,7 @@
             Program.Config.ProductIndex = 0;
             Program.Config.MesgIndex = 0;
             FitGen.File device = Program.Profile.Files.AddFileWithType("device");
-            device.Config.Read("2,r n=dev c=rwe,Device");
+            device.Config.Read(deviceCell);
             Mesg mesg = new Mesg { Name = "file_id" };
             foreach (string name in new[] { "type", "serial_number", "name" })
             {
@@ -35,13 +37,16 @@
             return mesg;
         }
 
-        [Fact]
-        public void FileCellsGiveCountRamNameAndCapability()
+        [Theory]
+        [InlineData("2,r n=dev c=rwe,Device", 2, true, "dev", "rwe", "Device", "FIT_FILE_FLAGS_READ | FIT_FILE_FLAGS_WRITE | FIT_FILE_FLAGS_ERASE")]
+        [InlineData("1 n=dev c=r,Device", 1, false, "dev", "r", "Device", "FIT_FILE_FLAGS_READ")]
+        [InlineData("3,r n=log c=rw,Logs", 3, true, "log", "rw", "Logs", "FIT_FILE_FLAGS_READ | FIT_FILE_FLAGS_WRITE")]
+        public void FileCellsGiveCountRamNameAndCapability(string cell, int count, bool ram, string name, string flags, string directory, string flagsInit)
         {
-            NewProfile();
+            NewProfile(cell);
             FitGen.File device = Program.Profile.Files[0];
-            Assert.Equal((2, true, "dev", "rwe", "Device"), (device.Count, device.Ram, device.Name, device.Config.Capability.Flags, device.Config.Capability.Directory));
-            Assert.Equal("FIT_FILE_FLAGS_READ | FIT_FILE_FLAGS_WRITE | FIT_FILE_FLAGS_ERASE", device.Config.Capability.FlagsInit);
+            Assert.Equal((count, ram, name, flags, directory), (device.Count, device.Ram, device.Name, device.Config.Capability.Flags, device.Config.Capability.Directory));
+            Assert.Equal(flagsInit, device.Config.Capability.FlagsInit);
             // A message that this product's files never name gives a count of 0 and an empty
             // config name rather than throwing.
             Assert.Equal((0, ""), (device.GetMesgCount(new Mesg()), device.GetMesgConfigName(new Mesg()))); // No messages for the product
@@ -68,6 +73,23 @@
             Assert.Same(mesg, FitGen.File.GetAllFilesMesg("file_id").Mesg);
             Assert.Equal(2, Program.Profile.Files[0].FileMesgs.Count);
             Assert.Same(Program.Profile.Files[0], FitGen.File.GetAllFilesMesg("file_id").File);
+        }
+
+        [Fact]
+        public void MesgCellsFollowTheFileNameGivenInTheFileCell()
+        {
+            Mesg mesg = NewProfile("3,r n=log c=rw,Logs");
+            mesg.Config.Read("c=log,max_per_file,3 f=log,1");
+
+            // The message finds the file by the name from the file's cell, while the file type
+            // stays 'device'.
+            Assert.Equal(("log", "device", "max_per_file", 3), (mesg.Capabilities[0].FileName, mesg.Capabilities[0].FileType, mesg.Capabilities[0].CountType, mesg.Capabilities[0].Count));
+            FileMesg fileMesg = Program.Profile.Files[0].GetFileMesg("file_id");
+            Assert.Equal(1, fileMesg.Count);
+
+            // The default name 'dev' is unknown to this profile, so naming it adds nothing.
+            mesg.Config.Read("f=dev,1");
+            Assert.Equal(1, Program.Profile.Files[0].FileMesgs.Count);
         }
 
         [Fact]
